MultiAsyncTask gives every queued item the same share of overall progress, so a tiny item moves the bar as far as a huge one. Callers who know how large their items are should be able to say so when adding them, in any unit such as bytes, and have overall progress follow those sizes. A size below 1 should be rejected with an ArgumentOutOfRangeException. Items added without a size count as 1, so existing callers keep today's percentages. Overall progress must also never exceed 100, which it does today when items are queued during a run.

The overall percentage comes from one expression in OnTaskProgressChanged: procCount times 100 plus the current item's progress, divided by taskCount. Both numbers are plain counts, so each item is worth exactly one part of the total whatever it contains. That is fair when the items are alike and misleading when they are not.

Take two items, where the second is nine times the work of the first. When the first is finished and the second has just started, the present expression gives (1 * 100 + 0) / 2, which is 50. With the second item halfway it gives 150 / 2, which is 75. The bar rushes to the middle and then crawls, although only a tenth of the work is done at the point where it says half.

The queue cannot work out the sizes itself, because nothing it uses from an item here tells how large that item is. The caller is the one who may know that one item is a large file and another a small one. So the size has to come in with the item, and the natural place is a second overload of Add that takes a weight. The photo page code calls Add with a single argument on a MultiAsyncTask variable, so that form must stay and simply mean a weight of 1.

With every weight at 1, the finished weight equals the old number of finished items, the current weight is 1 and the total equals the old count. The new expression then reduces to the old one, including the integer division that rounds down. The example that stands in the comment today, four tasks with one finished and the current one at 60, still gives 160 / 4, which is 40. That equality is what lets me replace the counts outright without keeping two ways of computing progress.

With weights 1 and 9 the same two moments read differently. When the first item has finished and the second stands at zero, the result is (1 * 100 + 9 * 0) / 10, which is 10. With the second item at 50 it is (100 + 450) / 10, which is 55. Those figures match the work done.

There is a second fault in the same arithmetic. The total is taken from the queue when OnWork begins, and it is raised only after an item has been processed. Suppose two items are queued at the start and a third is added while they run. When the third reports 50, procCount is 2 and taskCount is still 2, so the result is 250 / 2, which is 125. The correction comes one step too late, because the reports arrive while the item runs. Carrying that order over to weights would make it worse, since a heavy late item could push the figure far past 100.

I therefore settle the weight and the total before the item gets its progress handler. The total becomes the larger of its present value and the finished weight plus the weight of the item about to run. For the third item above, this gives a total of 3 and a result of (200 + 50) / 3, which is 83. The figure does step back from 100 when a late item starts, and I accept that, since there really is more work than was known before.

I could instead raise the total as soon as Add is called during a run. That would spread the step back more evenly, but it would also change the percentages of the items that were there from the start, which are correct today. Keeping the total fixed until an unplanned item actually begins stays closest to the present rule, and the comment above OnWork needs only a modest rewording to say so.

For storage I keep the queue of tasks as it is and put a queue of long beside it. A small class holding a task with its weight would be tidier in isolation, but it would change the element type of the tasks field and so touch everything that reads it. The two queues are filled in one method and emptied in one spot, so keeping them in step is easy. In Add the weight goes in first, because the loop in OnWork decides on the count of tasks and then expects a weight to be ready. This does not make Add safe to call from another thread, and I do not claim that it does.

The weights are long and not int because byte sizes are the most likely unit. The expression multiplies by 100, and an item of 30,000,000 bytes would reach 3,000,000,000, beyond what an int can hold. With long there is ample room, and the result is cast back to int only after the division, when it is at most 100.

A weight of zero or less has no sensible meaning here. If every item weighed zero the total would be zero and the division would fail in the middle of a run, far from the mistake. I prefer an ArgumentOutOfRangeException at the moment of adding. A caller who passes file lengths has to lift an empty file to 1, and the parameter comment states that minimum. A null task is still ignored, as it is now, though an invalid weight is refused even when the task is null.

When an item ends, its weight moves into the finished weight and the current weight goes back to zero. This happens after the catch block, so an item that throws still counts as done, just as procCount is raised for it today. The reset matters for a report that arrives after the last item has ended: the old expression adds that progress on top of a full count, while the new one adds nothing and stays at 100. It does not identify which item a report comes from, so a stray report during the next item is still read as that item's own.

A test should pin down four things. Unweighted items must produce the same percentages as before, and weights 1 and 9 must produce 10 and 55 at the moments described. An item added from a completion handler during the run must never lead to a value above 100, and adding with a weight of 0 must throw and leave nothing queued. The overload sits on the class only. The IMultiAsyncTask interface probably declares the one-argument form, and I leave it alone so that any other implementation still compiles.

@@ -2,8 +2,9 @@
  * Runs a queue of tasks one after another on the thread that does this task's work, and reports
  * combined progress and per-item completion. OnWork dequeues each task and starts an AsyncTask
  * synchronously on the current thread; it only waits for other task types. A failed item marks the
- * whole task failed, but the remaining items still run. Overall progress is the number of finished
- * items plus the current item's percent, divided by the total.
+ * whole task failed, but the remaining items still run. Each item has a weight, which is 1 unless
+ * the caller gives another. Overall progress is the weight of the finished items plus the finished
+ * part of the current item's weight, divided by the total weight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public class MultiAsyncTask : AsyncTask, IMultiAsyncTask
     {
         /// <summary>
-        /// Both counts are reset when OnWork begins.
+        /// Weight of all items of the run, of the finished ones and of the one running now. All three
+        /// are reset when OnWork begins. They are long so that sizes in bytes can serve as weights:
+        /// OnTaskProgressChanged multiplies them by up to 100.
         /// </summary>
-        private int taskCount;
-        private int procCount;
+        private long totalWeight;
+        private long doneWeight;
+        private long currentWeight;
+
+        /// <summary>
+        /// Weights of the queued items, in the same order as tasks.
+        /// </summary>
+        private Queue<long> weights = new Queue<long>();
 
         private Queue<IAsyncTask> tasks;
         private AsyncTaskCompletedEventHandler itemCompleted;
@@ -37,26 +46,51 @@
 
         public void Add(IAsyncTask task)
         {
+            this.Add(task, 1);
+        }
+
+        /// <summary>
+        /// Adds an item whose share of the overall progress is in proportion to its weight. The unit
+        /// is up to the caller, for example bytes, but all items of one run should use the same one.
+        /// </summary>
+        /// <param name="task">The item to queue; null is ignored.</param>
+        /// <param name="weight">The weight of the item, at least 1.</param>
+        public void Add(IAsyncTask task, long weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must be at least 1.");
+            }
             if (task != null)
             {
+                // The loop in OnWork watches tasks, so the weight has to be in place first.
+                this.weights.Enqueue(weight);
                 this.tasks.Enqueue(task);
             }
         }
 
         /// <summary>
-        /// The total is fixed when the run begins. If items enqueued during the run push procCount
-        /// past it, the total is raised. An exception while handling an item is traced and the item
-        /// is counted as processed, but the exception alone does not mark this task failed. With
-        /// several failures, the last one's error details remain.
+        /// The total weight is fixed when the run begins. If an item enqueued during the run does not
+        /// fit in it, the total is raised before that item starts. An exception while handling an
+        /// item is traced and the item's weight is counted as done, but the exception alone does not
+        /// mark this task failed. With several failures, the last one's error details remain.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {            
-            this.taskCount = this.tasks.Count;
-            this.procCount = 0;
+            this.totalWeight = 0;
+            foreach (long weight in this.weights)
+            {
+                this.totalWeight += weight;
+            }
+            this.doneWeight = 0;
+            this.currentWeight = 0;
             while (this.tasks.Count > 0)
             {
                 try
                 {
+                    // Weight and total are settled before the item can report any progress.
+                    this.currentWeight = this.weights.Dequeue();
+                    this.totalWeight = Math.Max(this.totalWeight, this.doneWeight + this.currentWeight);
                     IAsyncTask task = this.tasks.Dequeue();
                     task.ProgressChanged += OnTaskProgressChanged;
                     AsyncTask asyncTask = task as AsyncTask;
@@ -87,9 +121,9 @@
                 {
                     Trace.WriteLine("MultiAsync Task Execute Error: " + e.ToString());
                 }
-                this.procCount++;
-                if (procCount > this.taskCount)
-                    this.taskCount = procCount;
+                // Cleared so that a report arriving after the last item cannot add its share twice.
+                this.doneWeight += this.currentWeight;
+                this.currentWeight = 0;
             }
             return IsSuccess;
         }
@@ -97,9 +131,10 @@
         private void OnTaskProgressChanged(object sender, IProgressChangedEventArgs e)
         {
             int progress = Math.Min(100, e.ProgressPercentage);
-            // For example, with 4 tasks, 1 finished and the current one at 60%, the result is (100
-            // + 60) / 4 = 40.
-            int percent = (procCount * 100 + progress) / taskCount;
+            // For example, with weights 1, 1 and 6, the first two finished and the last one at 50%,
+            // the result is (2 * 100 + 6 * 50) / 8 = 62, rounded down.
+            long points = this.doneWeight * 100 + this.currentWeight * progress;
+            int percent = (int)(points / this.totalWeight);
             OnProgress(percent);
         }
 
